Updating a queue item comment currently answers with an empty 200, so a client that wants the stored comment has to send a second request to read it. Let the client ask for it in the same call: when a PUT carries the standard `Prefer: return=representation` header, the response should contain the comment as it stands after the update, and a `Preference-Applied: return=representation` header should confirm this. Requests without that preference must keep getting today's empty 200. If the comment cannot be read back as a comment, the empty 200 without the confirming header is fine.

Put awaits UpdateAsync with the posted DTO and then returns Ok() with nothing in it. The client learns that the write went through, but not what is now stored. If the service fills in or normalises anything while saving, the client finds out only by reading the comment again. The creating action just above behaves differently: it returns Created(newQueueItemCommentDto), so its caller does get the comment back. The update is the odd one out.

I don't want to send the comment back on every update. Existing clients get an empty 200 and may rely on it, and an unconditional read would charge each of them for a service call they never asked for. HTTP already has a way to express this wish, the Prefer request header with return=representation, and OData clients are likely to know it. Reading it from the request also leaves Put's parameters as they are, so the route and any direct call to the method keep their shape. An extra optional parameter on the action would have to get along with OData action selection, which is a risk I see no need to take.

For the content, I read the comment back through GetInstanceAsync rather than echo queueItemCommentDto. An echo would be cheaper, but it only tells the client what it has just sent, and anything the service changed would stay hidden. Whether UpdateAsync itself hands something back is a question for the service interface; Put ignores any such result today, so I don't build on it. The second call happens only when the client asks.

The read uses the key from the URL, which Put accepts today but never uses. That is the comment the client addressed, so it is the right one to return. If a body carries a different identifier from the URL, the update follows the body while the answer follows the URL. How the service treats such a mismatch still has to be checked, and I leave it alone here because it concerns the write and not the answer.

The header needs a little care when parsed. It can appear several times, one line can hold several preferences separated by commas, and a preference can carry parameters after a semicolon. So I flatten all the values, cut each preference at the semicolon, split it on the equals sign and compare without regard to case, allowing for spaces and quotes around the value. When return is given more than once, the first one counts, as the header's specification says. A comma inside another preference's quoted value would be split as well; normally that yields fragments that don't start with return, so I accept the simple split.

Take a PUT for key 42 with `Prefer: odata.maxpagesize=20, return=representation`. Under the present lines the header has no effect on Put and the answer is a bare 200. Under the new ones the first preference is passed over, the second matches, GetInstanceAsync(42) runs after the update, and the client receives a 200 with the comment and `Preference-Applied: return=representation`. With `Prefer: return=minimal, return=representation` the first return preference wins, its value isn't representation, and the answer is the same bare 200 as now. Without the header the method also ends in Ok(), with no second service call.

A preference is a wish and not a condition, so it shouldn't turn a saved update into something odd. If the read yields null, or an object that isn't a QueueItemCommentDto, the as cast gives null and I fall back to the plain Ok() without the confirming header. An exception from the read is different: it propagates, and the client sees an error although the write may already be saved. I accept that, because swallowing exceptions there would hide real faults.

To set the response header I need the actual response message. I run Ok(updatedComment) through ExecuteAsync and wrap the outcome with ResponseMessage, so the body goes through the framework's normal content negotiation instead of a serialisation path of my own. CancellationToken.None is deliberate: Put has no token to pass on, and by then the write is done. UiAudit and the permission attribute on Put stay untouched; the audit filter probably doesn't care about the result's type, but that is worth a quick check.

The comment at the top of the file says each single-item action makes one service call. That stops being true for an update with the preference, so it has to mention the read-back. I don't declare a response type on Put, since the body is optional and the default answer still has none.

Tests should pin down that no header, return=minimal and an unrelated preference each give an empty 200 and never touch GetInstanceAsync. They should also cover the matching header in mixed case, inside a list and on a second header line, the order of update before read, and the fallback when the read gives null. One practical point: Put now looks at Request.Headers, so any unit test that calls it directly on a bare controller has to assign a Request first.

@@ -4,8 +4,12 @@
  * wrap them in UIODataQueryOptions keyed by long, await a page from the service, call
  * PreserveOdataExpandMembers on its Data, and convert it with ToPageResult. The single-item read,
  * create, update and delete actions each make one service call and map its outcome to an HTTP
- * result. The controller keeps no state beyond the service reference.
+ * result. The update action makes a second call, to read the comment back, when the request's
+ * Prefer header asks for it. The controller keeps no state beyond the service reference.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -26,6 +30,11 @@
 	[RequireOrganizationUnit]
     public class QueueItemCommentsController: BaseODataController
     {
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string RepresentationValue = "representation";
+
         private readonly IQueueItemCommentsService _queueItemCommentsService;
 
         public QueueItemCommentsController(IQueueItemCommentsService queueItemCommentsService)
@@ -97,6 +106,10 @@
             return Created(newQueueItemCommentDto);
         }
 
+        /// <summary>
+        /// Answers with an empty 200 by default. A request that carries the header
+        /// "Prefer: return=representation" gets the updated comment in the response instead.
+        /// </summary>
         [HttpPut]
         [ValidateModel]
         [UiPathApiAuthorize("Queues.View", "Transactions.Edit", RequireAllPermissions = true)]
@@ -104,6 +117,11 @@
         public async Task<IHttpActionResult> Put([FromODataUri] long key, QueueItemCommentDto queueItemCommentDto)
         {
             await _queueItemCommentsService.UpdateAsync(queueItemCommentDto);
+            if (PrefersRepresentation())
+            {
+                return await OkWithUpdatedComment(key);
+            }
+
             return Ok();
         }
 
@@ -119,5 +137,39 @@
             await _queueItemCommentsService.DeleteAsync(key);
             return Deleted();
         }
+
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues(PreferHeader, out headerValues))
+            {
+                return false;
+            }
+
+            // One header can list several preferences, each with parameters after a semicolon.
+            // When "return" is given more than once, the first one counts.
+            var returnPreference = headerValues
+                .SelectMany(headerValue => headerValue.Split(','))
+                .Select(preference => preference.Split(';')[0].Split('='))
+                .FirstOrDefault(parts => string.Equals(parts[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase));
+
+            return returnPreference != null
+                && returnPreference.Length == 2
+                && string.Equals(returnPreference[1].Trim().Trim('"'), RepresentationValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task<IHttpActionResult> OkWithUpdatedComment(long key)
+        {
+            var updatedComment = await _queueItemCommentsService.GetInstanceAsync(key) as QueueItemCommentDto;
+            if (updatedComment == null)
+            {
+                // The update itself has succeeded, so the default answer still holds.
+                return Ok();
+            }
+
+            var response = await Ok(updatedComment).ExecuteAsync(CancellationToken.None);
+            response.Headers.Add(PreferenceAppliedHeader, ReturnPreference + "=" + RepresentationValue);
+            return ResponseMessage(response);
+        }
     }
 }
